The smartphone round-trip test checks the GIS location by comparing interpolated text against the literal "uid-7 Amsterdam 52.1 250". Interpolation follows the culture of the thread, so on a machine set to a comma-decimal culture such as Dutch the latitude comes out as "52,1" and the test fails even when the message layer is correct. No test builds a message under one culture and reads it under another, which is what happens when a server and a client are set up differently.

The location check should hold on any machine. A case should pin down that email and GIS coordinates written under a comma-decimal culture are read back correctly under the invariant culture.

The GIS part of the smartphone test calls GetUpdateSmartphoneGisInformationData and takes the single location from GisInformationObjects. It then joins uid, location.Name, location.Latitude and location.Radius with string interpolation and compares the result to the literal "uid-7 Amsterdam 52.1 250". Interpolating a double uses the current culture. Under the invariant or an English culture, 52.1 becomes "52.1" and 250.0 becomes "250", so the literal matches. Under nl-NL the same latitude becomes "52,1", the actual text is "uid-7 Amsterdam 52,1 250", and the assertion fails. Nothing is wrong with the message in that case. The test is checking how the machine formats numbers, not what the message layer carried.

The fix for that check is to stop comparing text. The rest of the file already has a pattern for several fields at once: the helpers compare object arrays, so one assertion shows every mismatch. I will compare { "uid-7", "Amsterdam", 52.1, 250.0 } with { uid, location.Name, location.Latitude, location.Radius }. The boxed doubles are compared by value, so the check is at least as strict as before and no longer depends on a decimal separator. The comment above it explains why 250.0 shows as "250" in the text. That is no longer true of anything, so it has to go. A short note will take its place saying why the values are compared directly.

I considered wrapping the interpolation in the invariant culture instead. That would keep the literal, but it still turns two doubles into text before comparing them. It also hides precision: a latitude that comes back as 52.1000001 would print the same under some formats. Comparing the values themselves is simpler and matches how AssertSite, AssertGroup and AssertSmartphone already work.

AssertEmails also turns doubles into text through string.Join, and that is culture dependent too. However, it formats the expected and the actual list in the same culture on the same thread, so a correct round trip always matches. I leave it as it is. The same holds for the DomainEmailSettings string, which holds only strings.

The larger gap is that every round trip in the file builds and reads a message on the same thread with the same culture. Suppose the library wrote a double with the current culture and read it back with the current culture. Every existing test would pass, because both sides agree. A server running Dutch settings talking to a client running English ones would then misread coordinates, and no test would notice. The file's header says these tests check the fields that must survive. A latitude that survives only when both ends happen to share a culture has not really survived.

So I add a test that builds messages under nl-NL and reads them under the invariant culture. That models two differently configured machines without needing a second process. I use the fully set email from the recipients test, with latitude 52.1 and longitude 4.25, and a location list with radius 250.5 rather than 250.0. A whole number would print the same in both cultures, so the fractional radius is what makes it matter. The email goes through CreateAddEmailListToGroupMessage and GetAddEmailListToGroupData and is checked with AssertEmails with withIds false, the same as the existing request path. The group id must still come back as 3. The GIS message goes through CreateUpdateSmartphoneGisInformationMessage and is read through an XmlReader. Its uid, name, latitude and radius are checked as values, like the repaired assertion.

The culture is changed with Thread.CurrentThread.CurrentCulture. That works on the older framework and on .NET Core alike, whereas the static CultureInfo.CurrentCulture setter is newer. The previous culture is saved before the try and restored in a finally block. xUnit runs the tests of one class on one thread at a time, but a failed assertion must not leave nl-NL behind for whatever runs next on that thread. The messages are created inside the try, after the switch to nl-NL, and read after the switch to the invariant culture. Until it is checked, I assume GetMessageElement and GetXmlReader parse the stored XML text when called. Either way, the numbers in that text were produced under nl-NL.

Two usings are needed: System.Globalization for CultureInfo and System.Threading for Thread. I put them in alphabetical order among the existing System usings. The header comment lists what each test does, so it gets a sentence about the cross-culture case. The test name says what it pins down: coordinates written under a comma-decimal culture are read back under another.

For example, with the thread on nl-NL, the current smartphone test builds the expected text "uid-7 Amsterdam 52.1 250" and the actual text "uid-7 Amsterdam 52,1 250", and fails. With the new lines it compares 52.1 with 52.1 and 250.0 with 250.0 and passes. Now take a library that writes coordinates with the current culture. In the new test the email message would carry "52,1" and the location "250,5". Under the invariant culture those either fail to parse or come back as different numbers, and the test fails. That is the regression it is there to catch. A library that writes with the invariant culture passes on any machine.

No existing check is dropped or loosened. The GIS assertion compares the same four fields, only as values. All other assertions are unchanged, and the message formats, tags and IDs the tests send stay as they are.

@@ -4,13 +4,17 @@
  * and tricky markup gets its echoed answer matched by message ID. The other tests build messages
  * with the message libraries' create methods and read them back with the matching Get methods.
  * Where there are two read paths, from the message element or from an XmlReader, both are used.
+ * One test builds messages under a comma-decimal culture and reads them under the invariant one,
+ * so coordinates must not depend on the culture of either side.
  * The private Assert helpers at the end compare the fields that must survive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml;
 using Cylerio.ASE.CommunicationLibrary;
 using Cylerio.ASE.CommunicationLibrary.MessageLibraries;
@@ -173,9 +177,9 @@
             SmartphoneMessageLibrary.GetUpdateSmartphoneGisInformationData(
                 SmartphoneMessageLibrary.CreateUpdateSmartphoneGisInformationMessage("c", "5", "uid-7", locations).GetXmlReader(), out var uid, out var readLocations);
             var location = readLocations.GisInformationObjects.Single();
-            // Interpolating the double 250.0 gives "250", which is why the expected text has no
-            // decimals.
-            Assert.Equal("uid-7 Amsterdam 52.1 250", $"{uid} {location.Name} {location.Latitude} {location.Radius}");
+            // The values are compared as themselves rather than as interpolated text, whose decimal
+            // separator would follow the culture of the machine running the test.
+            Assert.Equal(new object[] { "uid-7", "Amsterdam", 52.1, 250.0 }, new object[] { uid, location.Name, location.Latitude, location.Radius });
 
             var settings = new ConfigurationSettings();
             // These settings are compared only through the ConnectionString they produce.
@@ -195,6 +199,41 @@
         }
 
         [Fact]
+        public void CoordinatesWrittenUnderACommaDecimalCultureAreReadBackUnderAnother()
+        {
+            // nl-NL writes 52.1 as "52,1". A message built on a machine set up that way must still be
+            // read correctly on one that is not, so each message is created under nl-NL and read
+            // under the invariant culture. The radius 250.5 has decimals so that it shows the
+            // difference too.
+            var emails = new List<Email> { new Email(5, 52.1, 4.25, null, "één", "NL", "nl", 3, 9, "a@example.org", "uid-a", "e1") };
+            var locations = new LocationList();
+            locations.AddLocation(52.1, 4.3, 250.5, "Amsterdam");
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+                var emailMessage = EmailMessageLibrary.CreateAddEmailListToGroupMessage("c", "8", 3, emails);
+                var gisMessage = SmartphoneMessageLibrary.CreateUpdateSmartphoneGisInformationMessage("c", "8", "uid-7", locations);
+
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                int groupId;
+                List<Email> read;
+                EmailMessageLibrary.GetAddEmailListToGroupData(emailMessage.GetMessageElement(), out groupId, out read);
+                Assert.Equal(3, groupId);
+                AssertEmails(emails, read, false);
+                SmartphoneMessageLibrary.GetUpdateSmartphoneGisInformationData(gisMessage.GetXmlReader(), out var uid, out var readLocations);
+                var location = readLocations.GisInformationObjects.Single();
+                Assert.Equal(new object[] { "uid-7", "Amsterdam", 52.1, 250.5 }, new object[] { uid, location.Name, location.Latitude, location.Radius });
+            }
+            finally
+            {
+                // The culture is restored even when an assertion fails, so later tests on this
+                // thread are not affected.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void AddingMsServersToAnAseServerIsSentUnderItsOwnTagAndReadBack()
         {
             // The dictionary maps key 5 to 1 for ASE server name id 2; both must come back as
